The feed can report leftovers instead of the current period's state. When a new period starts and a team has no box score for it yet, the status message still shows that team's fouls from the period before. When no game time can be worked out, the clock-running flag is not refreshed either. An in-play action that arrives without a clock reading during a started period is stamped with the full period length, as if it happened at the opening whistle. In-venue displays should show fouls, clock state and action times that belong to the current moment of the current period.

Three helpers answer the same kind of question, namely what is true in the current period right now, and each gives a wrong answer when its usual source is missing. The fouls helper keeps an old number, the status clock helper keeps an old flag, and the in-play time helper substitutes the start of the period. I treat them as one problem, because a scoreboard reader sees them as one: the feed describes a moment that is not the current one.

The fouls case is the plainest. UpdateLastStatusMessageFouls looks up each team's box score for _currentPeriodInfoDto and writes the sum of FoulsTeam and FoulsPersonal only if that lookup gives something. If it gives null, nothing is assigned, so whatever was in Scores[0].Fouls or Scores[1].Fouls stays. The status message lives on between calls, so what stays is the total from an earlier period.

Take a team that finishes the first period with 1 team foul and 4 personal fouls. The status shows 5. The second period becomes current and that team has no box score for it yet. Under the present lines the lookup returns null and the status goes on showing 5, until something creates the entry for the new period. With the new lines the same call writes 0, and once a first personal foul is recorded in that period's box score the next call writes 1.

Zero is the right value there and not a guess. The method already defines the figure as the fouls in the current period's box score, and a period without a box score has no recorded fouls. I considered clearing the fouls where a period starts instead, but that would put the rule in a second place and depend on the order in which the start handler and this method run. Deciding it where the value is computed keeps it right whoever calls.

The early return stays as it is. While IsRebootstrapping is true, or before any period is known, the method still leaves the status alone. That matters, because a missing box score during a rebootstrap probably only means that the data has not been loaded yet, and writing 0 then would invent a reset. Only a known period outside a rebootstrap reaches the new zero.

The two teams are handled by twin blocks that differ only in the index and the variable name. Adding an else branch to both would double the rule, so I move the work into one helper that takes the slot index and call it with 0 and 1. The sum itself is unchanged: 2 team fouls and 4 personal fouls still give 6.

The clock flag has a quieter version of the same fault. The TimeSpan overload of UpdateLastStatusMessageTime has a rule that a missing _clockState is reported as stopped. The DateTime overload only reaches that rule when GetCurrentGameTime returns a value. Having no clock state is probably one of the reasons that it returns null, so the rule is skipped in just the situation it is written for, and a ClockRunning of true from earlier survives.

For an example, suppose the status holds 4:10 with ClockRunning true, _clockState is null and no game time can be worked out. Today both values stay, so a display may go on counting down from 4:10. Under the new lines Clock remains 4:10 but ClockRunning becomes false. I leave Clock itself alone on purpose: without a game time there is no better number to show, and forcing zero would look like the end of a period. The flag, on the other hand, is always known from _clockState.

The third case is GetInGameTime without a clock argument. It starts from zero and switches to _currentPeriodInfoDto.Length when the period status is Started or Pending and the match is not over. For Pending that is correct, since the clock stands at the full length before play begins. For Started it is correct only at the opening instant. I know of one caller that picks this overload when no early-end game time is supplied, so a match ended early in mid-period can take this path.

With a ten-minute period, status Started and the clock at 3:20, the present lines give a GameTime of 10:00. The action then claims to have happened before everything else in the period, and anything that orders by match time probably places it there. With the new lines the helper asks GetCurrentGameTime for the supplied timestamp and records 3:20. The DateTime overload for the status clock already relies on the same method, so the status and the action record agree on the time.

If GetCurrentGameTime returns null during a started period, I fall back to the full length, which is what the code gives today. Zero would be just as unfounded and would move the action to the other end of the period, so I see no reason to alter that case. I also do not ask the clock while the period is Pending, because a clock state left from the previous period could answer with the wrong time, quite possibly zero.

The conditions around it have to survive the rearrangement. Complete, Cancelled, Finished and Protested still give zero whatever the period status is, and so does any period status other than Started and Pending. A null _lastStatusMessage matches neither test and ends in the default branch, which is zero as before. I put the match-over test first, so that the switch only has to deal with the period status and Started and Pending can finally have different answers. The overload that is handed a clock value is not involved and goes on passing it through.

Tests should pin down each source being absent. For fouls: a period change without a box score gives 0 for that team while the other team, which has one, gets its own sum, and nothing changes during a rebootstrap. For the status clock: no game time and no clock state leaves Clock as it was and sets ClockRunning to false. For action times: Started with a known clock gives that clock, Started without one gives the period length, Pending gives the length, and a finished match gives zero.

One thing still has to be checked, which is how GetCurrentGameTime behaves for a timestamp later than the moment the clock runs out. The status message already publishes its result directly, so it probably stops at zero, but a test with a late timestamp in a started period is worth having. Signatures of the existing helpers stay the same, so callers need no change; what they notice is the reset foul count, the refreshed running flag and the in-play time taken from the clock.

@@ -6,7 +6,8 @@
  * helpers build game-time records for period start, period end and in-play moments, and map team
  * numbers 1 and 2 to scorers, team slots and opponents. Further helpers look up player numbers by
  * live-stats id and set or clear qualifier flags on rebound, field goal, free throw and foul
- * messages.
+ * messages. Fouls, clock state and in-play times always describe the current period: nothing is
+ * carried over from an earlier period when the current one has no data yet.
  */
 using System;
 using System.Collections.Generic;
@@ -126,40 +127,58 @@
         }
 
         /// <summary>
-        /// Does nothing while rebootstrapping or before a current period is known. Each team's
-        /// status fouls become team fouls plus personal fouls from that team's box score for the
-        /// current period, for example 2 team and 4 personal give 6. A team with no box score for
-        /// the period keeps its previous value.
+        /// Does nothing while rebootstrapping or before a current period is known. Otherwise both
+        /// teams' status fouls are taken from the current period alone, so the count starts again
+        /// at zero when a new period begins.
         /// </summary>
         private void UpdateLastStatusMessageFouls()
         {
             if (IsRebootstrapping || _currentPeriodInfoDto == null)
                 return;
 
-            var perBoxScoreTeam1 = _lastBoxScoreMessage.Teams[0].GetPeriodBoxScore(_currentPeriodInfoDto);
-            if (perBoxScoreTeam1 != null)
-                _lastStatusMessage.Scores[0].Fouls = perBoxScoreTeam1.Team.FoulsTeam + perBoxScoreTeam1.Team.FoulsPersonal;
-
-            var perBoxScoreTeam2 = _lastBoxScoreMessage.Teams[1].GetPeriodBoxScore(_currentPeriodInfoDto);
-            if (perBoxScoreTeam2 != null)
-                _lastStatusMessage.Scores[1].Fouls = perBoxScoreTeam2.Team.FoulsTeam + perBoxScoreTeam2.Team.FoulsPersonal;
-        }
-
-        /// <summary>
-        /// When no game time can be worked out for the instant, the status message is left
-        /// unchanged.
+            UpdateLastStatusMessageTeamFouls(0);
+            UpdateLastStatusMessageTeamFouls(1);
+        }
+
+        /// <summary>
+        /// Takes the zero-based team slot. Status fouls become team fouls plus personal fouls from
+        /// that team's box score for the current period, for example 2 team and 4 personal give 6.
+        /// </summary>
+        private void UpdateLastStatusMessageTeamFouls(int teamIndex)
+        {
+            var periodBoxScore = _lastBoxScoreMessage.Teams[teamIndex].GetPeriodBoxScore(_currentPeriodInfoDto);
+
+            // No box score for the period means no fouls in it yet; keeping the old value would
+            // show the fouls of an earlier period.
+            _lastStatusMessage.Scores[teamIndex].Fouls = periodBoxScore != null
+                ? periodBoxScore.Team.FoulsTeam + periodBoxScore.Team.FoulsPersonal
+                : 0;
+        }
+
+        /// <summary>
+        /// When no game time can be worked out for the instant, the status message keeps its clock
+        /// value, but whether the clock is running is still refreshed.
         /// </summary>
         private void UpdateLastStatusMessageTime(DateTime atTimeUtc)
         {
             var gameTime = GetCurrentGameTime(atTimeUtc);
             if (gameTime != null)
                 UpdateLastStatusMessageTime(gameTime.Value);
+            else
+                UpdateLastStatusMessageClockRunning();
         }
 
         private void UpdateLastStatusMessageTime(TimeSpan gameTime)
         {
             _lastStatusMessage.Clock = gameTime;
-            // With no clock state yet, the clock is reported as stopped.
+            UpdateLastStatusMessageClockRunning();
+        }
+
+        /// <summary>
+        /// With no clock state yet, the clock is reported as stopped.
+        /// </summary>
+        private void UpdateLastStatusMessageClockRunning()
+        {
             _lastStatusMessage.ClockRunning = _clockState != null ? _clockState.IsRunning : false;
         }
 
@@ -214,15 +233,34 @@
             };
         }
 
+        /// <summary>
+        /// Game clock for an action that came without a clock reading. Once the match has ended,
+        /// or outside a started or pending period, the clock is taken as zero.
+        /// </summary>
+        private TimeSpan GetDefaultGameClockTime(DateTime atTimeUtc)
+        {
+            if (_lastStatusMessage?.Status is MatchStatus.Complete or MatchStatus.Cancelled or MatchStatus.Finished or MatchStatus.Protested)
+                return TimeSpan.Zero;
+
+            switch (_lastStatusMessage?.PeriodStatus)
+            {
+                case PeriodStatus.Started:
+                    // The full length is right only at the opening instant, so it is used only
+                    // when the running clock cannot tell the time.
+                    return GetCurrentGameTime(atTimeUtc) ?? _currentPeriodInfoDto.Length;
+
+                case PeriodStatus.Pending:
+                    // The clock state may still belong to the previous period here.
+                    return _currentPeriodInfoDto.Length;
+
+                default:
+                    return TimeSpan.Zero;
+            }
+        }
+
         private GameActionTimeInfoDto GetInGameTime(DateTime timeStampUtc)
         {
-            var gameClockTime = TimeSpan.Zero;
-
-            // Outside a started or pending period, or once the match has ended, the clock is
-            // taken as zero; otherwise the full period length is used.
-            if (_lastStatusMessage?.PeriodStatus is PeriodStatus.Started or PeriodStatus.Pending &&
-                _lastStatusMessage?.Status is not (MatchStatus.Complete or MatchStatus.Cancelled or MatchStatus.Finished or MatchStatus.Protested))
-                gameClockTime = _currentPeriodInfoDto.Length;
+            var gameClockTime = GetDefaultGameClockTime(timeStampUtc);
 
             return new GameActionTimeInfoDto
             {
